When a data set is replaced, a chart view moves its dropped columns over to the new data set, but its sort entries are left behind. Their sort column, sort measure and date part columns still refer to the data set that was replaced, so the chart can be ordered by columns it no longer uses.

Sort entries should follow the replacement just as dropped columns do. A sort whose column has no counterpart should go away, and a sort measure without a counterpart should become the new data set's row count. Sorts on unrelated data sets must stay untouched.

ReplaceDsUpdateColumnReferences decides what to do with a column from its ParentFactName. If that equals OldDs.Name, the column is looked up in newDs.FactColumns by name or internal name. If it is "Shared", the lookup goes to joinPair.JoinColumns. It asks this question only for drop columns, and it ends once the unmatched ones have gone through RemoveColumn. Nothing in it looks at SortColumns, even though a sort entry holds fact columns of its own: Column, SortByMeasureColumn and one column for each item in DateSotringColumnInfo.

RemoveColumn or a property setter may already tidy some sort entries, which I still have to check, but this method does not ensure it. The case that matters most is the successful one, where a drop column is remapped and never reaches RemoveColumn at all. The summary says such a drop column receives a clone as its Column, so a sort entry holding the previous object keeps that object.

Take a chart on "Sales2022" with Region dropped, sorted by Region on the measure Profit, and replace the data set with "Sales2023", which has Region but no Profit. Under the present lines the Region drop column gets the new column, while the sort entry's Column and SortByMeasureColumn both still have the ParentFactName "Sales2022". Under the new lines the sort's Column becomes the one on the drop column with the same GUID, or the matched Region column if there is no such drop column. Profit finds nothing, so SortByMeasureColumn becomes newDs.CountOfRows. If Region were missing as well, the whole entry would leave SortColumns.

I want one rule for which column replaces which, so I move the name comparison and the two lookups into FindReplacementColumn and use it for drop columns and sorts alike. For drop columns the result is the same as before, including null when the column belongs to some other data set. Copying the two branches into a second loop would be shorter to write, but the two versions could drift apart. Rebuilding the sorts by saving and reloading the view would also be possible, but that touches far more state than a data set swap needs.

The sort step has to run last. Only then do the drop columns carry their new Column and RawFactColumn, and only then have the unmatched ones been removed. If RemoveColumn already takes sort entries away, the loop simply never meets them. I iterate over a copy of SortColumns because the loop itself may remove entries.

A missing measure and a missing sort column deserve different treatment. Without its column, a sort has nothing left to order. Without its measure, it can still order the same column, and the row count is a measure the new data set can supply; restoring a saved view probably falls back in a similar way. It also covers a sort on the old row count itself, should that column not be among the new FactColumns. An unmatched "Shared" sort column is left alone, as an unmatched "Shared" drop column is.

Date parts need some care. Item i corresponds to date option i + 1, so index 0 takes option 1. I prefer the group column offered by the drop column whose RawFactColumn is the match, and otherwise use DateComponents of the new sort column. I do this only when the old and new columns share a DataType, because a date replaced by a same-named text column probably has no date components to look up. In that case the date items stay as they were while the sort column itself still moves.

ComponentMembers overrides the same method, so its signature stays and both new methods are private. A test should pin down a matched sort, a missing sort column, a missing measure and a date sort, and also that a sort on a third data set keeps the very same column objects. Replacing a data set with one of the same name is worth a case too, since the lookup then has to pick up the new column objects despite equal names.

@@ -560,22 +560,15 @@
         /// Remaps every drop column when a data set is replaced. Columns from the old data set are
         /// looked up in the new one by name or internal name. Columns whose ParentFactName is
         /// "Shared" are looked up in the join pair's join columns. When a match is found, the drop
-        /// column gets a clone as Column and the matched column itself as RawFactColumn.
+        /// column gets a clone as Column and the matched column itself as RawFactColumn. Sort
+        /// entries are remapped afterwards by the same lookup.
         /// </summary>
         public override void ReplaceDsUpdateColumnReferences(DataSetFact OldDs, DataSetFact newDs, DatasetJoinPair joinPair)
         {
             List<DropColumn> removelist = new List<DropColumn>();
             foreach (var dc in GetAllDropColumns())
             {
-                FactColumn newCol = null;
-                if (dc.Column.ParentFactName == OldDs.Name)
-                {
-                    newCol = newDs.FactColumns.FindByNameORInternalName(dc.Column.Name,dc.Column.InternalName);
-                }
-                else if (dc.Column.ParentFactName == "Shared")
-                {
-                    newCol = joinPair.JoinColumns.FindByNameORInternalName(dc.Column.Name, dc.Column.InternalName);
-                }
+                FactColumn newCol = FindReplacementColumn(dc.Column, OldDs, newDs, joinPair);
 
                 if (newCol != null)
                 {
@@ -593,6 +586,54 @@
             foreach (var col in removelist)
             {
                 RemoveColumn(col);
+            }
+            // Runs last, because it relies on the drop columns already being remapped.
+            ReplaceSortColumnReferences(OldDs, newDs, joinPair);
+        }
+
+        private static FactColumn FindReplacementColumn(FactColumn column, DataSetFact OldDs, DataSetFact newDs, DatasetJoinPair joinPair)
+        {
+            if (column.ParentFactName == OldDs.Name)
+                return newDs.FactColumns.FindByNameORInternalName(column.Name, column.InternalName);
+            if (column.ParentFactName == "Shared")
+                return joinPair.JoinColumns.FindByNameORInternalName(column.Name, column.InternalName);
+            return null;
+        }
+
+        private void ReplaceSortColumnReferences(DataSetFact OldDs, DataSetFact newDs, DatasetJoinPair joinPair)
+        {
+            foreach (var sort in SortColumns.ToList())
+            {
+                FactColumn newCol = FindReplacementColumn(sort.Column, OldDs, newDs, joinPair);
+                if (newCol == null && sort.Column.ParentFactName == OldDs.Name)
+                {
+                    SortColumns.Remove(sort);
+                    continue;
+                }
+
+                FactColumn measure = sort.SortByMeasureColumn;
+                if (measure != null)
+                {
+                    // A measure missing from the new data set falls back to its row count.
+                    FactColumn newMeasure = FindReplacementColumn(measure, OldDs, newDs, joinPair);
+                    if (newMeasure != null || measure.ParentFactName == OldDs.Name)
+                        sort.SortByMeasureColumn = newMeasure ?? newDs.CountOfRows;
+                }
+                if (newCol == null)
+                    continue;
+
+                bool sameType = newCol.DataType == sort.Column.DataType;
+                DropColumn sortDropColumn = GetAllDropColumns().Find(d => d.GUID == sort.GUID);
+                sort.Column = sortDropColumn != null ? sortDropColumn.Column : newCol;
+
+                // Date part i belongs to DateViewOption i + 1.
+                DropColumn dateDropColumn = GetAllDropColumns().Find(d => d.RawFactColumn == newCol);
+                for (int i = 0; sameType && i < sort.DateSotringColumnInfo.Count; i++)
+                {
+                    var item = sort.DateSotringColumnInfo[i];
+                    FactColumn dateGroup = dateDropColumn?.GetDateGroupColumns(true).Find(s => (int)s.DateViewOption == (i + 1));
+                    item.Column = dateGroup ?? sort.Column.DateComponents[(DateOptionView)(i + 1)];
+                }
             }
         }
 
